The clipper reply tests say that each parser's CanParse is shown rejecting replies of other kinds and plain text, but only a handful of pairings are checked. Nothing checks that the notebook, linked-tag or error reply is refused by the parsers it is not meant for, and plain text is tried on the notebook parser alone. A parser that starts claiming someone else's reply could go unnoticed. Every sample reply should be proven to belong to exactly one of the five parsers, and plain text or an unknown request to none, with all existing checks still covered.

The header comment makes a broad promise: each parser's CanParse is shown rejecting replies of other kinds and plain text. The assertions underneath are much narrower. The tag test has five negative checks, the error test has one, and the notebook test asserts only that its own parser accepts the reply. The comment describes a full cross-check, while the code samples a few pairings.

Counting makes the gap concrete. There are six replies with a definite kind: notebooks, tags, linked tags, version, add note and error. Each has four parsers that ought to refuse it, which gives twenty-four refusals. Only five of them are asserted: tags against the notebook parser, version against the tag and add-note parsers, and add note against the version and error parsers. The notebook, linked-tag and error replies are never offered to a wrong parser at all. Plain text reaches one parser out of five.

This matters because CanParse exists to decide which parser a reply belongs to. A caller probably asks the parsers in turn and uses the first that says yes, though that still has to be checked against the calling code. If so, one parser that is too generous takes a reply from its rightful owner, and the symptom shows up far from the cause. Acceptance tests alone cannot catch that, since the rightful parser still answers true.

The most direct remedy would be to write out the missing Assert.False calls. That means about nineteen more near-identical statements for the replies and four more for plain text, and whoever adds a sample later has to remember the whole set again. The present gap looks like exactly what that style leads to. I would rather state the rule once: put the reply to all five parsers, collect the names of those that claim it, and compare that list with what is expected. One call then carries both the acceptance and the four refusals.

Another option is a single table-driven test over all replies, kept apart from the parsing tests. It would need the sample strings lifted out of their methods into shared constants, or shorter copies kept alongside them. The first moves a lot of text for little gain, and the second lets the copies drift from the replies that are actually parsed. A private assertion helper called where each Assert.True stands now leaves every sample next to the expectations about its contents, so I go with AssertClaimedOnlyBy.

Take the tags reply as an example. Today the test asks the tag parser, which must say true, and the notebook parser, which must say false. If the version parser also claimed that reply, nothing would fail. With the helper, the expected list holds TagResponseParser and the actual list would hold TagResponseParser and VersionResponseParser, so the comparison fails and names the intruder. If no parser claimed it, the actual list would be empty and the test would fail as well, so the old positive check loses nothing.

Plain text needs the opposite expectation. Today "not xml" goes to the notebook parser and must give false; the other four could claim it, or throw, without any test noticing. Passing the reply to the helper with no parser names makes the expected list empty, so all five have to refuse it. An exception from any of them also fails the test, which keeps the existing point that such text gives false rather than an exception.

I also want a well-formed response whose request is one nobody handles, here get_unknown. It has the same enclipper_response root as the genuine replies, so a parser that looked only at the root element would be exposed by it. Plain text cannot reveal that kind of looseness. The two inputs share one expectation, so they fit a small theory of their own. Theory and InlineData come from the same xUnit namespace as Fact, so no new import is needed.

The error side has a smaller hole. The reply with code Odd has no problem elements and is parsed directly, without first asking whether the error parser accepts it. A reply that can be parsed but is not recognised would be of little use, so I put it through the same check before reading its text. The expected message, with both the code and the details, stays exactly as it is.

None of the present refusals may disappear in the process. The four cross-kind ones in the tag test are covered by the helper calls for tags, version and add note, and the plain-text one moves into the theory. The error test's refusal uses an add_note reply with the same text as the sample in the tag test, where the error parser is now among the five being asked, so repeating it adds nothing. The header comment needs rewording so that it states the rule actually enforced.

What I cannot settle by reasoning is whether every parser already behaves this strictly. The checks that exist suggest they do, since several parsers already tell one request from another, but the error reply has a different root and no request attribute, and some parsers may never have been tried on such input. If one of them claims it or throws, that is a real defect in that parser and should be fixed there, not worked around by softening the expectation. For the same reason the helper compares the whole list of names and not merely a count, so a failure points straight at the parser to look into.

@@ -2,7 +2,8 @@
  * Feeds sample clipper replies to the response parsers and checks what they yield. Notebook
  * replies give an icon path, sort key and flags; tag replies give each tag's parent notebook;
  * version replies give the version text; error replies give an object whose text is localized.
- * Each parser's CanParse is also shown rejecting replies of other kinds and plain text.
+ * Every sample reply is also put to the CanParse of all five parsers, and only the parser of its
+ * own kind may claim it. Plain text and a reply to an unknown request are claimed by none.
  */
 using System.Linq;
 using ObvoTor.BL;
@@ -26,7 +27,7 @@
                 "<notebook name=\"Shared\" uid=\"l1\" linked=\"true\" business=\"false\" stack=\"Friends\" owner=\"bob\" can_create_tags=\"false\"/>" +
                 "</enclipper_response>";
 
-            Assert.True(NotebookResponseParser.CanParse(reply));
+            AssertClaimedOnlyBy(reply, nameof(NotebookResponseParser));
             var notebooks = NotebookResponseParser.Parse(reply);
 
             Assert.Equal(new[] { "p1", "b1", "l1" }, notebooks.Select(n => n.Uid));
@@ -52,25 +53,28 @@
             const string version = "<enclipper_response request=\"get_version\" version=\"1.2.3\"/>";
             const string added = "<enclipper_response request=\"add_note\"/>";
 
-            Assert.True(TagResponseParser.CanParse(tags));
-            Assert.True(TagResponseParser.CanParse(linkedTags));
+            AssertClaimedOnlyBy(tags, nameof(TagResponseParser));
+            AssertClaimedOnlyBy(linkedTags, nameof(TagResponseParser));
             var parsed = TagResponseParser.Parse(tags);
             Assert.Equal(new[] { "work", "x" }, parsed.Select(t => t.Name));
             // A tag without a notebook_uid attribute is expected to get an empty string, not null.
             Assert.Equal("", parsed[0].ParentNotebookUID);
             Assert.Equal("l1", parsed[1].ParentNotebookUID);
 
-            Assert.True(VersionResponseParser.CanParse(version));
+            AssertClaimedOnlyBy(version, nameof(VersionResponseParser));
             Assert.Equal("1.2.3", VersionResponseParser.Parse(version));
-            Assert.True(AddNoteResponseParser.CanParse(added));
+            AssertClaimedOnlyBy(added, nameof(AddNoteResponseParser));
+        }
 
-            // Each reply is claimed only by its own kind of parser. Text that is not XML gives
-            // false rather than an exception.
-            Assert.False(NotebookResponseParser.CanParse(tags));
-            Assert.False(TagResponseParser.CanParse(version));
-            Assert.False(VersionResponseParser.CanParse(added));
-            Assert.False(AddNoteResponseParser.CanParse(version));
-            Assert.False(NotebookResponseParser.CanParse("not xml"));
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<enclipper_response request=\"get_unknown\"/>")]
+        public void TextOfNoKnownKindIsClaimedByNoParser(string reply)
+        {
+            // Text that is not XML gives false rather than an exception. The second text has the
+            // root element of a genuine reply, so a parser that looks no further than the root
+            // would wrongly claim it.
+            AssertClaimedOnlyBy(reply);
         }
 
         [Fact]
@@ -79,8 +83,7 @@
             // The three problem elements are one padded with spaces, one empty and one plain.
             const string reply = "<error code=\"LoginFailure\" details=\"token\"><problem> bad token </problem><problem/><problem>second</problem></error>";
 
-            Assert.True(ErrorResponseParser.CanParse(reply));
-            Assert.False(ErrorResponseParser.CanParse("<enclipper_response request=\"add_note\"/>"));
+            AssertClaimedOnlyBy(reply, nameof(ErrorResponseParser));
             var error = ErrorResponseParser.Parse(reply);
 
             Assert.Equal("LoginFailure", error.Code);
@@ -94,10 +97,30 @@
             Assert.StartsWith(localized, error.ToString());
             Assert.EndsWith("bad token", error.ToString());
 
-            var unknown = ErrorResponseParser.Parse("<error code=\"Odd\" details=\"why\"/>");
+            // An error reply is recognized without any problem elements too.
+            const string unknownReply = "<error code=\"Odd\" details=\"why\"/>";
+            AssertClaimedOnlyBy(unknownReply, nameof(ErrorResponseParser));
+            var unknown = ErrorResponseParser.Parse(unknownReply);
             // A code without localized text falls back to this English format, which holds both
             // the code and the details.
             Assert.Equal("Unknown error. Code: Odd; Details: why", unknown.ToString());
         }
+
+        // Puts the reply to every parser and compares the names of those that claim it with the
+        // expected ones. A second parser claiming the reply fails the test just as a missing claim
+        // does. Without any expected name, all parsers must refuse the reply.
+        private static void AssertClaimedOnlyBy(string reply, params string[] expectedParsers)
+        {
+            var answers = new[]
+            {
+                new { Parser = nameof(NotebookResponseParser), Claims = NotebookResponseParser.CanParse(reply) },
+                new { Parser = nameof(TagResponseParser), Claims = TagResponseParser.CanParse(reply) },
+                new { Parser = nameof(VersionResponseParser), Claims = VersionResponseParser.CanParse(reply) },
+                new { Parser = nameof(AddNoteResponseParser), Claims = AddNoteResponseParser.CanParse(reply) },
+                new { Parser = nameof(ErrorResponseParser), Claims = ErrorResponseParser.CanParse(reply) }
+            };
+
+            Assert.Equal(expectedParsers, answers.Where(a => a.Claims).Select(a => a.Parser));
+        }
     }
 }
